The screen marker only behaves well while its target is in front of the camera and inside the view. When the target is off-screen, each axis is clamped on its own, so the label drifts into a corner instead of the side the target is really on. When the target is behind the camera, the label is mirrored after clamping. It then floats in the middle of the screen and can drop below the stated bottom bound. Out-of-view targets should sit on the frame border in the true direction, with a hint which way to turn. Visible targets should look exactly as they do now.

Today `Update` projects the tracked point with `WorldToScreenPoint` and normalises it by `w` and `h`, minus `rx` and `ry`. It then clamps x into 0.1–0.9 and y into 0.15–0.85, and adds a 0.075 lift. Only after all that does it check `Vector3.Dot(camTransform.forward, camTransform.position - thisLocation.position) > 0`. If that is true, meaning the target is behind the camera, it mirrors both coordinates with `1 - x` and `1 - y`. Whatever comes out becomes the label position, and the text is `d+" m"`.

For a target the player can see, this is fine: the label follows the object and is kept out of the outer tenth of the screen at the sides. The trouble starts once the target leaves the view. Clamping the axes one at a time keeps nothing of the bearing. Take a target far to the right and somewhat above, with a normalised position of x = 3.0 and y = 2.0. It lands at (0.9, 0.925), the top-right corner. Any target with both coordinates past the frame lands in the same corner, however steep or shallow its real direction is.

The behind-camera case is worse because the mirror runs after the clamp. Say the raw projection of a target behind the camera is x = 0.3, y = 0.4. The clamp leaves (0.3, 0.475), and the mirror gives (0.7, 0.525), close to the centre of the screen. That spot suggests the target is straight ahead, which is the opposite of the truth. Mirroring after the lift also pushes the lift the wrong way. With a raw y of 5, the clamp gives 0.925 and the mirror gives 0.075. That is below the 0.225 floor the comment promises, so the label can sit on top of whatever HUD lives at the bottom of the screen.

What I want is to tell two situations apart. If the target is in front of the camera and its normalised position lies inside 0..1 on both axes, the player can see it. Then the label should be placed exactly as it is now: per-axis clamp plus lift. Otherwise the player cannot see it, and the label should be pinned to the border of the same 0.1–0.9 by 0.15–0.85 frame, at the point where a ray from the frame centre towards the target crosses it. That way the position itself tells the player which way to turn. Because the label is small and the bearing can be subtle near corners, a one-character hint ("<", ">", "^" or "v") in front of the distance makes the side explicit.

The order of operations has to change. The mirror for behind-camera points must happen before any placement, not after. The mirrored point is what gives the right bearing for a target behind the player. The lift must be applied last and always upwards, so the final y stays within 0.225–0.925 in every case. I keep the mirror itself, `1 - x` and `1 - y`, because the code already relies on it for behind-camera points. I only move it ahead of the placement.

I considered keeping the per-axis clamp for off-screen targets and just fixing the mirror order. That would cure the centre-of-screen problem but still stack every diagonal target in a corner. Scaling the offset from the centre until it reaches the frame solves both at once. The frame is centred at (0.5, 0.5), so the line from the centre towards the target maps to the same direction on the real screen whatever the aspect ratio is. No aspect correction is needed.

The ray-to-border computation is small. I take `dir` as the point minus the frame centre. I work out how far along `dir` I can go before hitting a vertical edge (half width 0.4 over |dir.x|) and before hitting a horizontal edge (half height 0.35 over |dir.y|). The smaller factor wins, and it also tells me which edge is hit and so which hint to show. I snap the hit coordinate exactly onto the edge so rounding cannot leave it a hair outside. I also clamp the other coordinate to the frame for the same reason.

A few degenerate inputs need care. When the target is almost exactly behind the camera, the mirrored point is at the centre and `dir` is near zero. There is no bearing, so I point the label down with a "v" as a turn-around cue. When the target is on or very near the camera plane, the projection can blow up to infinity or NaN. I treat any non-finite component the same way instead of letting NaN reach `scrTransform.position`. When one component of `dir` is exactly zero, the matching factor becomes `float.MaxValue`, so the other edge is chosen.

For placement I use a `Vector2` copy of x and y. `ScreenPosition.z` is set from `scrTransform.position.z` just before this block and must stay untouched, so I write only x and y back. The pin and clamp helpers record whether the label is pinned and which hint applies. That way the text line can add the hint only for pinned labels, and visible targets keep exactly `d+" m"`.

The frame bounds and the lift are now used in two helpers, so they become named constants rather than repeated literals. The values stay the same, 0.1, 0.9, 0.15, 0.85 and 0.075, and they stay private. Nothing new is serialised on the component, so existing prefabs that `Mission5` and `Mission9` set up through `SetMarker` are unaffected. The public surface, `gt`, `SetMarker` and `SteM`, does not change.

With the new lines, the first example (3.0, 2.0) gives a direction of (2.5, 1.5). The factors are 0.16 for the side edge and about 0.233 for the top edge, so the side wins. The label sits at x = 0.9 and y = 0.5 + 1.5·0.16 = 0.74, lifted to 0.815, and for a distance of 120 the text reads "> 120 m". The behind-camera example (0.3, 0.4) is first mirrored to (0.7, 0.6). That gives a direction of (0.2, 0.1) and factors 2 and 3.5. The label lands at (0.9, 0.7), lifted to 0.775, also with ">", instead of near the centre.

The minimum/maximum distance logic before the placement is untouched. Closer than `minMV` still hides the label and returns early, and beyond `maxMV` still shows it. A hidden label keeps its last pinned flag while closer than `minMV`, since its text is not rewritten there, and the first frame at or beyond `minMV` recomputes it. The class summary needs updating; the old bounds comment can stay, because it holds once the behind-camera path goes through the frame logic.

A test should pin down four things. A visible target at, say, (0.05, 0.8) still gives (0.1, 0.875) with plain distance text. An off-screen diagonal target gets its hint and lies on the frame border along the correct direction. A behind-camera target never ends up strictly inside the frame and never leaves 0.1–0.9 by 0.225–0.925. A target exactly behind, or on the camera plane, produces the downward hint and finite coordinates.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on the tracked object and drives an on-screen label cloned from gt, which shows the
-/// distance to the player.
+/// distance to the player. When the object is out of view or behind the camera, the label is
+/// pinned to the border of the label frame in the object's direction and gets a direction hint.
 /// </summary>
 public class ScreanMarker : MonoBehaviour {
 	bool _setA = false;
@@ -33,6 +34,15 @@
 	//размеры рабочей области камеры (экрана)
 	float w, rx, ry, maxMV, minMV;
 	int h;
+	// Frame the label is kept in, as fractions of the screen.
+	const float frameMinX = 0.1f, frameMaxX = 0.9f;
+	const float frameMinY = 0.15f, frameMaxY = 0.85f;
+	// The label is raised this much above the point it marks.
+	const float labelLift = 0.075f;
+	// True while the label is pinned to the frame border because the object is out of view.
+	bool pinned = false;
+	// Side of the frame the pinned label sits on, shown before the distance.
+	string edgeHint = "v";
 
 	
 	void Update ()
@@ -59,19 +69,23 @@
 			ScreenPosition.z = scrTransform.position.z;
 			//фиксируев обьект в рамках окна
 
-			//центрируем обьект метку
-			ScreenPosition.x=Mathf.Clamp(ScreenPosition.x,0.1f,0.9f);
-			// Keeps the label inside the screen: x 0.1–0.9, y 0.225–0.925 after the 0.075 lift.
-			ScreenPosition.y=Mathf.Clamp(ScreenPosition.y,0.15f,0.85f)+0.075f;
-			//корректируем попадание обьекта в середину видимого обзора камеры
-			if (Vector3.Dot (camTransform.forward, camTransform.position - thisLocation.position) > 0) {
+			// An object behind the camera is projected mirrored; mirror it back before placing the label,
+			// so the bearing is right and the lift below still points up.
+			bool behind = Vector3.Dot (camTransform.forward, camTransform.position - thisLocation.position) > 0;
+			if (behind) {
 				ScreenPosition.x = 1 - ScreenPosition.x;
 				ScreenPosition.y = 1 - ScreenPosition.y;
 			}
+			// Keeps the label inside the screen: x 0.1–0.9, y 0.225–0.925 after the 0.075 lift.
+			Vector2 place = new Vector2(ScreenPosition.x, ScreenPosition.y);
+			bool inView = !behind && place.x >= 0 && place.x <= 1 && place.y >= 0 && place.y <= 1;
+			place = inView ? ClampToFrame(place) : PinToFrame(place);
+			ScreenPosition.x = place.x;
+			ScreenPosition.y = place.y;
 			//ставим метку
 			scrTransform.position = ScreenPosition;
 			//растояние
-			dLabel.text = d+" m";
+			dLabel.text = pinned ? edgeHint+" "+d+" m" : d+" m";
 		}
 	}
 	/// <summary>
@@ -91,6 +105,42 @@
 		if (active == _setA)return;
 		scrGameObject.SetActive(active);
 		_setA=active;
+	}
+	// Label for an object the player can see: each axis is clamped into the frame, then lifted.
+	Vector2 ClampToFrame(Vector2 p){
+		pinned = false;
+		p.x = Mathf.Clamp(p.x, frameMinX, frameMaxX);
+		p.y = Mathf.Clamp(p.y, frameMinY, frameMaxY) + labelLift;
+		return p;
+	}
+	// Label for an object out of view or behind the camera: it moves from the frame centre towards
+	// the object until it meets the frame border, so its place shows which way to turn.
+	Vector2 PinToFrame(Vector2 p){
+		pinned = true;
+		Vector2 centre = new Vector2((frameMinX + frameMaxX) * 0.5f, (frameMinY + frameMaxY) * 0.5f);
+		Vector2 dir = p - centre;
+		// Straight behind or on the camera plane there is no bearing; point down to say "turn around".
+		if (float.IsNaN(dir.x) || float.IsNaN(dir.y) || float.IsInfinity(dir.x) || float.IsInfinity(dir.y) || dir.sqrMagnitude < 0.0001f)
+			dir = Vector2.down;
+		float halfW = (frameMaxX - frameMinX) * 0.5f;
+		float halfH = (frameMaxY - frameMinY) * 0.5f;
+		float kx = dir.x != 0 ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+		float ky = dir.y != 0 ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+		if (kx <= ky) {
+			// Hits a side edge first.
+			edgeHint = dir.x > 0 ? ">" : "<";
+			p = centre + dir * kx;
+			p.x = dir.x > 0 ? frameMaxX : frameMinX;
+			p.y = Mathf.Clamp(p.y, frameMinY, frameMaxY);
+		} else {
+			// Hits the top or bottom edge first.
+			edgeHint = dir.y > 0 ? "^" : "v";
+			p = centre + dir * ky;
+			p.y = dir.y > 0 ? frameMaxY : frameMinY;
+			p.x = Mathf.Clamp(p.x, frameMinX, frameMaxX);
+		}
+		p.y += labelLift;
+		return p;
 	}
 	//метод расставляющий маркеры
 	public void SetMarker (Transform location)
